ColourRGB repeats the same rule in several places. The index-to-channel order is spelled out once for reading and again for writing, the blend towards a level is written per channel in both Lighten and Desaturate, Darken repeats plain scaling, and SetFrom and CopyFrom each assign all three channels by hand. GetHue also sends every case through a wrap-around step that only reddish colours can need. Tidy this so each rule is stated once and a later fix cannot miss a copy. Public members, their signatures and every value they return must stay as they are.

The type is small, but several of its rules exist in more than one copy. GetComponent decides with a nested conditional that 0 is R, 1 is G and everything else is B, and SetComponent makes the same decision with an if chain. Lighten and Desaturate each write the expression channel plus (level minus channel) times amount three times over, differing only in whether the level is 1f or grey. None of this is wrong today. The cost is that a change to one copy can silently leave the other behind.

For the component pair, the shared part is the choice of channel, not the reading or the writing. A private static method that returns a reference to the chosen field captures exactly that: GetComponent reads through it and SetComponent assigns through it. The `in` parameter on CopyFrom already requires a language version with ref returns, so this asks for nothing new. I prefer it to an array or a switch in each method, because an array would add an allocation or change the layout, and two switches would still be two copies of the order.

The fallback needs care. Today an index of 2, 5 or -1 all land on B, in both directions, with no exception. It is tempting to throw for an index outside 0..2 while I am here, but that would be a behaviour change nobody asked for. The particle code calls both methods with a running index to compare start and end colours and to fill counters, so I keep the fallthrough to B and say so in the comment on the helper.

For the blends, a private method taking a level and an amount covers Lighten and Desaturate with the very same arithmetic they use now. Lighten passes 1f and Desaturate passes its computed grey. With the colour (0.5, 0.25, 0) and an amount of 0.5, Lighten gives (0.75, 0.625, 0.5) under the present expression, and the shared one evaluates the same terms in the same order, so it gives the same result. The awards code lightens a colour by 0.0f, which adds zero to each channel and leaves it unchanged both before and after.

Darken looks like the third member of that family, with a level of 0, but I deliberately do not route it there. It currently computes R * (1f - amount), whereas the blend would compute R + (0f - R) * amount. The two are equal on paper, yet they can round differently in float, and Is compares channels exactly. Multiply is documented as each channel times the factor, so Darken becomes Multiply(1f - amount), which is the existing arithmetic. For (1, 0.5, 0) darkened by 0.25 the factor is 0.75 and the result is (0.75, 0.375, 0) either way.

SetFrom and CopyFrom both list the three field assignments. SetFrom can assign a newly constructed value to this, and CopyFrom can assign the incoming colour to this, which is what copying a struct means. Copying a colour onto itself through the `in` parameter remains harmless, because whole-value assignment from the same location changes nothing. The button code copies its text colour with an explicit `in` argument, and that call still fits because the signature does not move.

GetHue is a matter of simplification more than duplication. It declares h, fills it in one of three branches, scales it by 60 and then adds 360 if it is negative. Only the red branch can be negative. In the green branch the quotient lies between -1 and 1, since d is the spread between the largest and smallest channel, so 2f plus it is at least 1; the blue branch is at least 3 by the same argument. Keeping the wrap inside the red case makes that visible and lets the other two return directly.

The order of operations there has to survive as well. I keep divide, add the offset, multiply by 60, then add 360 where needed, and do not fold the wrap into a 6f added before scaling, because that could shift the last bit. For (1, 0, 0.5) the quotient is -0.5, which scales to -30 and wraps to 330 under both forms. For (0, 1, 0.5) it is 2.5 times 60, so 150 under both. Ties still resolve to red first and then green, since the comparisons stay in the same sequence.

Everything I introduce is private, so no caller has a new name to learn and none has to change. The reference helper is static and takes the colour by ref, because a struct instance method may not return a reference to its own fields. Both callers use the reference immediately, so it never outlives the call.

Tests should pin the results exactly, without a tolerance, since the point is that nothing moves. I would cover reading and writing components 0, 1, 2 and one out-of-range index, hues for a colour in each of the three branches plus a red that wraps, and Darken, Lighten and Desaturate at amounts 0, 1 and something uneven such as 0.3. A round trip through SetFrom and CopyFrom completes it.

@@ -18,19 +18,9 @@
 			B = b;
 		}
 
-		public void SetFrom(float r, float g, float b)
-		{
-			R = r;
-			G = g;
-			B = b;
-		}
+		public void SetFrom(float r, float g, float b) { this = new ColourRGB(r, g, b); }
 
-		public void CopyFrom(in ColourRGB col)
-		{
-			R = col.R;
-			G = col.G;
-			B = col.B;
-		}
+		public void CopyFrom(in ColourRGB col) { this = col; }
 
 		public void SetWhite() { SetFrom(1f, 1f, 1f); }
 
@@ -41,11 +31,18 @@
 		/// <summary>
 		/// Component 0 is red, 1 green, 2 blue.
 		/// </summary>
-		public float GetComponent(int i) { return i == 0 ? R : (i == 1 ? G : B); }
+		public float GetComponent(int i) { return ComponentRef(ref this, i); }
 
-		public void SetComponent(int i, float value)
+		public void SetComponent(int i, float value) { ComponentRef(ref this, i) = value; }
+
+		/// <summary>
+		/// The channel behind a component index; any index other than 0 or 1 means blue.
+		/// </summary>
+		private static ref float ComponentRef(ref ColourRGB col, int i)
 		{
-			if (i == 0) R = value; else if (i == 1) G = value; else B = value;
+			if (i == 0) return ref col.R;
+			if (i == 1) return ref col.G;
+			return ref col.B;
 		}
 
 		public void Clamp()
@@ -64,23 +61,25 @@
 			float min = System.Math.Min(R, System.Math.Min(G, B));
 			float d = max - min;
 			if (d == 0f) return 0f;
-			float h;
-			if (max == R) h = (G - B) / d;
-			else if (max == G) h = 2f + (B - R) / d;
-			else h = 4f + (R - G) / d;
-			h *= 60f;
-			return h < 0f ? h + 360f : h;
+			if (max == R)
+			{
+				// Only the red sector straddles 0 degrees, so only it can need wrapping.
+				float h = (G - B) / d * 60f;
+				return h < 0f ? h + 360f : h;
+			}
+			if (max == G) return (2f + (B - R) / d) * 60f;
+			return (4f + (R - G) / d) * 60f;
 		}
 
 		/// <summary>
 		/// Moves each channel the given fraction of the way to black.
 		/// </summary>
-		public ColourRGB Darken(float amount) { return new ColourRGB(R * (1f - amount), G * (1f - amount), B * (1f - amount)); }
+		public ColourRGB Darken(float amount) { return Multiply(1f - amount); }
 
 		/// <summary>
 		/// Moves each channel the given fraction of the way to white.
 		/// </summary>
-		public ColourRGB Lighten(float amount) { return new ColourRGB(R + (1f - R) * amount, G + (1f - G) * amount, B + (1f - B) * amount); }
+		public ColourRGB Lighten(float amount) { return MoveTowards(1f, amount); }
 
 		/// <summary>
 		/// Each channel times the factor.
@@ -93,7 +92,15 @@
 		public ColourRGB Desaturate(float amount)
 		{
 			float grey = 0.299f * R + 0.587f * G + 0.114f * B;
-			return new ColourRGB(R + (grey - R) * amount, G + (grey - G) * amount, B + (grey - B) * amount);
+			return MoveTowards(grey, amount);
+		}
+
+		/// <summary>
+		/// Moves each channel the given fraction of the way to one level shared by all three.
+		/// </summary>
+		private ColourRGB MoveTowards(float level, float amount)
+		{
+			return new ColourRGB(R + (level - R) * amount, G + (level - G) * amount, B + (level - B) * amount);
 		}
 
 		public bool Equals(ColourRGB other) { return Is(other); }
